Database traces show the start, commit, rollback and disposal of an Entity Framework Core transaction, but nothing for savepoints. When savepoints are created, rolled back to or released inside an open transaction, that time appears as an unexplained gap, and a failure in one of those steps is not recorded at all. Each savepoint step should appear as its own span, distinguishable from the others and from a full rollback, carrying context, connection and transaction details. It should end when the step ends and be marked as an error when the step fails. Existing transaction and command spans must stay as they are.

The listener turns EF Core events into activities by comparing the event key with known event names. Between the handler for a started transaction and the one for committing there is nothing about savepoints, and I find no savepoint key among the transaction branches. EF Core publishes a before and an after event for creating, rolling back to and releasing a savepoint, so the information already arrives and is dropped.

This matters most when an application holds its own transaction and saves several times inside it, because EF Core then probably creates a savepoint before each save. Each is a round trip to the server. In a trace it is either blank time or a bare SqlClient command whose purpose is unclear.

The failure side is worse. The transaction error handler accepts the current activity only if its operation name is the start, commit or rollback name. When a savepoint step fails, none of those is normally current, since the start activity is closed as soon as the transaction has begun. The handler returns, and the exception leaves no mark on any transaction span.

I give the three steps separate operation names rather than one shared name with a tag. The existing names are match keys as well as labels, and the tests already look spans up by the command, start, commit and rollback names. A savepoint rollback in particular must not reuse the full rollback name, because the transaction survives it and anyone counting rollbacks would be misled.

The delicate part is finding the activity again when the step ends. The commit and rollback handlers look only at the current activity. The command handlers do more: they also accept a current SqlClient command activity whose parent is the EF command. A savepoint is sent as a database statement, and EF Core probably issues it as a plain command without command events of its own. A SqlClient activity can then sit directly beneath the savepoint activity and still be current when the end event arrives. If I copied the commit handler's simple check, such a savepoint span would never be closed, and later spans could end up nested under it.

So savepoints need the same two-shape match that commands have. That match is written out as long property patterns in the executed, canceled and error handlers. Adding more copies for savepoints would be hard to keep in step, so I put the rule in one lookup, `FindCurrentActivity`, which takes the operation name, and let the command handlers use it too. It steps over a current SqlClient command activity once and then requires the source and the operation name to match.

The old patterns compare the source by its literal name, while the transaction handlers compare the source object. I keep the comparison by name in the lookup but take the name from `ActivitySources.DataAccess`. Those must agree already, since the command activity is opened on that source and closed through the literal. Comparing names also avoids assuming that the SqlClient activity comes from the very same source object.

Take a command that finishes while a SqlClient Command activity is current and its parent is EF Command. Today the first case matches and the parent is disposed; with the lookup, the candidate moves to the parent, its name equals EF Command, and the same parent is disposed. If EF Command itself is current, both versions dispose it. If the current activity is some unrelated request span, both leave it alone. If a SqlClient Command has a savepoint activity as parent, a command event still finds nothing, because the name differs.

Now take a savepoint creation. Today the creating event opens nothing and the created event closes nothing. With the new handlers, the creating event opens EF TransactionSavepointCreate, and the created event disposes it whether it is current itself or is the parent of a current SqlClient Command. If the creation fails with an exception whose message is "connection lost", today's error handler returns without effect; afterwards the span has status Error with that description, carries the exception and is stopped.

The three finished events can share one handler. Savepoint steps do not nest within each other, so whichever savepoint activity is found is the one that has ended. In the error handler I look for a savepoint activity first and otherwise fall through to the existing check unchanged. I do not extend the look-through to start, commit and rollback, because nothing here shows they need it and their behaviour should not move.

Marking an activity as failed is currently spelled out once for transactions and twice for commands, with the same steps: set the status from the exception message, add the exception, dispose in a finally. The savepoint case would be a fourth copy, so I move it into `StopWithError`. The transaction and command error payloads both implement EF Core's `IErrorEventData`, so one cast inside the try serves both. An activity that is not recording is still disposed without reading the payload, as today.

For tags I use the context, the connection id, the server process id and the transaction id, which are enough to join a savepoint to its transaction. I leave out the isolation level. It is already on the start span and a savepoint cannot change it. Rolling back to a savepoint also tends to happen on a failure path, where reading a property of a transaction the server has already ended may itself throw. The payload has no savepoint name that I know of, so the spans do not claim to show one.

One provider difference is worth knowing: SQL Server has no release statement for savepoints, so EF Core probably raises no release events there and that span will be absent. Other providers should produce it. This is not a fault to work around in the listener. The server subscribes one instance of this class to the EF Core listener, and nothing about that subscription has to change.

Tests should run a save inside an explicit transaction and assert a stopped savepoint span with the same transaction id tag as the commit span, using the async path so that the SqlClient child case is exercised. A rollback to a savepoint should yield its own span and no full rollback span. An error event raised with a savepoint activity open should leave Error status and restore the previous current activity. For commands, the executed, canceled and error events should each be checked with and without a SqlClient child, since those handlers now share the lookup.

@@ -5,8 +5,9 @@
  * context, connection, server process and transaction details. For the matching finished, error or
  * canceled event, it finds that activity again through Activity.Current and disposes it. This
  * pairing depends on the start and end events of one operation running on the same async flow with
- * no other activity made current in between, because the end handlers check only the current
- * activity's source and operation name.
+ * no other activity made current in between, because the end handlers check only the source and
+ * operation name of the current activity. The one exception is a SqlClient command activity: the
+ * command and savepoint handlers look through it to the activity directly above it.
  */
 using System.Data;
 using System.Data.Common;
@@ -30,17 +31,42 @@
     public const string DiagnosticListenerName = "Microsoft.EntityFrameworkCore";
     /// <summary>
     /// These operation names are also match keys: each end handler compares
-    /// Activity.Current.OperationName with them to find the activity its start handler opened.
+    /// Activity.Current.OperationName with them to find the activity its start handler opened. The
+    /// savepoint handlers also accept the parent of a current SqlClient command activity.
     /// </summary>
     public const string TransactionStartOperationName = "EF TransactionStart";
+    public const string TransactionSavepointCreateOperationName = "EF TransactionSavepointCreate";
+    public const string TransactionSavepointRollbackOperationName = "EF TransactionSavepointRollback";
+    public const string TransactionSavepointReleaseOperationName = "EF TransactionSavepointRelease";
     public const string TransactionCommitOperationName = "EF TransactionCommit";
     public const string TransactionRollbackOperationName = "EF TransactionRollback";
     public const string TransactionDisposedOperationName = "EF TransactionDisposed";
     /// <summary>
-    /// Used as the command activity's operation name and in the patterns that close it; the display
+    /// Used as the command activity's operation name and in the lookups that close it; the display
     /// name is set separately, so matching never depends on it.
     /// </summary>
     public const string CommandOperationName = "EF Command";
+
+    /// <summary>
+    /// Finds the open activity that an end event belongs to. A SqlClient command activity may still
+    /// be current when the event arrives, in which case its parent is checked instead.
+    /// </summary>
+    private static Activity? FindCurrentActivity(string operationName)
+    {
+        var sourceName = ActivitySources.DataAccess.Name;
+        var candidate = Activity.Current;
+        if (candidate?.OperationName == "SqlClient Command" && candidate.Source.Name == sourceName)
+            candidate = candidate.Parent;
+
+        return candidate?.Source.Name == sourceName && candidate.OperationName == operationName
+            ? candidate
+            : null;
+    }
+
+    private static Activity? FindCurrentSavepointActivity() =>
+        FindCurrentActivity(TransactionSavepointCreateOperationName)
+        ?? FindCurrentActivity(TransactionSavepointRollbackOperationName)
+        ?? FindCurrentActivity(TransactionSavepointReleaseOperationName);
 
     private static void HandleEvent(string key, object value)
     {
@@ -106,6 +132,34 @@
             return;
         }
 
+        // Savepoint steps happen inside a transaction that stays open, so each gets a span of its own.
+        if (key == RelationalEventId.CreatingTransactionSavepoint.Name)
+        {
+            StartSavepointActivity(TransactionSavepointCreateOperationName, value);
+            return;
+        }
+
+        if (key == RelationalEventId.RollingBackToTransactionSavepoint.Name)
+        {
+            StartSavepointActivity(TransactionSavepointRollbackOperationName, value);
+            return;
+        }
+
+        if (key == RelationalEventId.ReleasingTransactionSavepoint.Name)
+        {
+            StartSavepointActivity(TransactionSavepointReleaseOperationName, value);
+            return;
+        }
+
+        // Savepoint steps never nest in each other, so the one found is the one that has finished.
+        if (key == RelationalEventId.CreatedTransactionSavepoint.Name ||
+            key == RelationalEventId.RolledBackToTransactionSavepoint.Name ||
+            key == RelationalEventId.ReleasedTransactionSavepoint.Name)
+        {
+            FindCurrentSavepointActivity()?.Dispose();
+            return;
+        }
+
         if (key == RelationalEventId.TransactionCommitting.Name)
         {
             var activity = ActivitySources.DataAccess.StartActivity(TransactionCommitOperationName, ActivityKind.Client);
@@ -158,31 +212,23 @@
             return;
         }
 
-        // An error ends whichever of the three transaction activities is current. For example, a
-        // failed commit leaves the commit activity current, so that activity is marked Error and
-        // stopped.
+        // An error ends whichever savepoint, start, commit or rollback activity is open. For
+        // example, a failed commit leaves the commit activity current, so that activity is marked
+        // Error and stopped.
         if (key == RelationalEventId.TransactionError.Name)
         {
+            if (FindCurrentSavepointActivity() is { } savepointActivity)
+            {
+                StopWithError(savepointActivity, value);
+                return;
+            }
+
             var currentActivity = Activity.Current;
             if (currentActivity?.Source != ActivitySources.DataAccess ||
                 currentActivity.OperationName is not (TransactionStartOperationName or TransactionCommitOperationName or TransactionRollbackOperationName))
                 return;
 
-            try
-            {
-                if (currentActivity.IsAllDataRequested)
-                {
-                    var errorEventData = (TransactionErrorEventData)value;
-                    // The status description takes the message, while AddException records the
-                    // exception itself as an event on the span.
-                    currentActivity.SetStatus(ActivityStatusCode.Error, errorEventData.Exception.Message);
-                    currentActivity.AddException(errorEventData.Exception);
-                }
-            }
-            finally
-            {
-                currentActivity.Dispose();
-            }
+            StopWithError(currentActivity, value);
 
             return;
         }
@@ -208,46 +254,9 @@
 
         if (key == RelationalEventId.CommandExecuted.Name)
         {
-            var currentActivity = Activity.Current;
-            switch (currentActivity)
-            {
-                // If the SqlClient command activity is still current and its parent is the EF
-                // command, only the parent is disposed here.
-                case
-                {
-                    OperationName: "SqlClient Command",
-                    Source
-                        :
-                        {
-                            Name: "Octopus.DataAccess"
-                        }
-                    , Parent:
-                    {
-                        OperationName: CommandOperationName,
-                        Source:
-                        {
-                            Name: "Octopus.DataAccess"
-                        }
-                    }
-                }:
-                    currentActivity.Parent.Dispose();
-                    return;
-
-                // Otherwise, the EF command activity may itself be current, for example when no
-                // SqlClient activity was created under it.
-                case
-                {
-                    OperationName: CommandOperationName,
-                    Source:
-                    {
-                        Name: "Octopus.DataAccess"
-                    }
-                }:
-                    currentActivity.Dispose();
-                    return;
-            }
-
-            // Any other current activity is left alone.
+            // Only the EF command is disposed here, even if a SqlClient activity beneath it is still
+            // current. Any other current activity is left alone.
+            FindCurrentActivity(CommandOperationName)?.Dispose();
             return;
         }
 
@@ -293,109 +302,16 @@
 
         if (key == RelationalEventId.CommandCanceled.Name)
         {
-            // Cancellation closes the activity using the same two shapes as CommandExecuted, but
-            // does not set an error status.
-            switch (Activity.Current)
-            {
-                case
-                {
-                    OperationName: "SqlClient Command",
-                    Source:
-                    {
-                        Name: "Octopus.DataAccess"
-                    }
-                    , Parent:
-                    {
-                        OperationName: CommandOperationName,
-                        Source:
-                        {
-                            Name: "Octopus.DataAccess"
-                        }
-                    }
-                } currentActivity:
-                    currentActivity.Parent.Dispose();
-                    return;
-
-                case
-                {
-                    OperationName: CommandOperationName,
-                    Source:
-                    {
-                        Name: "Octopus.DataAccess"
-                    }
-                } currentActivity:
-                    currentActivity.Dispose();
-                    return;
-            }
-
+            // Cancellation closes the activity in the same way as CommandExecuted and does not set
+            // an error status.
+            FindCurrentActivity(CommandOperationName)?.Dispose();
             return;
         }
 
         if (key == RelationalEventId.CommandError.Name)
         {
-            switch (Activity.Current)
-            {
-                case
-                {
-                    OperationName: "SqlClient Command",
-                    Source:
-                    {
-                        Name: "Octopus.DataAccess"
-                    }
-                    , Parent:
-                    {
-                        OperationName: CommandOperationName,
-                        Source:
-                        {
-                            Name: "Octopus.DataAccess"
-                        }
-                    } parentActivity
-                }:
-                    // The 'EF Command' parent activity is part of our DataAccess tracing, so we should set data and record the exception
-                    try
-                    {
-                        // Returning inside the try block still runs finally, so the parent is
-                        // stopped even when it is not recording.
-                        if (parentActivity is not { IsAllDataRequested: true })
-                            return;
-
-                        var commandErrorEventData = (CommandErrorEventData)value;
-                        parentActivity.SetStatus(ActivityStatusCode.Error, commandErrorEventData.Exception.Message);
-                        parentActivity.AddException(commandErrorEventData.Exception);
-                    }
-                    finally
-                    {
-                        parentActivity.Dispose();
-                    }
-
-                    return;
-
-                // This case applies when the EF command is itself current; it gets the same error
-                // status, exception event and disposal.
-                case
-                {
-                    OperationName: CommandOperationName,
-                    Source:
-                    {
-                        Name: "Octopus.DataAccess"
-                    }
-                } currentActivity:
-                    try
-                    {
-                        if (currentActivity is not { IsAllDataRequested: true })
-                            return;
-
-                        var commandErrorEventData = (CommandErrorEventData)value;
-                        currentActivity.SetStatus(ActivityStatusCode.Error, commandErrorEventData.Exception.Message);
-                        currentActivity.AddException(commandErrorEventData.Exception);
-                    }
-                    finally
-                    {
-                        currentActivity.Dispose();
-                    }
-
-                    return;
-            }
+            if (FindCurrentActivity(CommandOperationName) is { } commandActivity)
+                StopWithError(commandActivity, value);
         }
     }
 
@@ -422,6 +338,41 @@
     }
 
 
+    private static void StartSavepointActivity(string operationName, object value)
+    {
+        var activity = ActivitySources.DataAccess.StartActivity(operationName, ActivityKind.Client);
+        if (activity is not { IsAllDataRequested: true })
+            return;
+
+        // The isolation level is left to the transaction start span; a savepoint cannot change it.
+        var savepointEventData = (TransactionEventData)value;
+        AddDbContextTags(activity, savepointEventData.Context);
+        AddConnectionIdTag(activity, savepointEventData.ConnectionId);
+        AddDbConnectionTags(activity, savepointEventData.Context?.Database.GetDbConnection());
+        AddTransactionIdTag(activity, savepointEventData.TransactionId);
+    }
+
+    private static void StopWithError(Activity activity, object value)
+    {
+        try
+        {
+            // Returning inside the try block still runs finally, so the activity is stopped even
+            // when it is not recording.
+            if (!activity.IsAllDataRequested)
+                return;
+
+            // The status description takes the message, while AddException records the exception
+            // itself as an event on the span.
+            var exception = ((IErrorEventData)value).Exception;
+            activity.SetStatus(ActivityStatusCode.Error, exception.Message);
+            activity.AddException(exception);
+        }
+        finally
+        {
+            activity.Dispose();
+        }
+    }
+
     internal static void AddDbContextTags(Activity activity, DbContext? dbContext)
     {
         // A null context gives null values for both tags; the id is the context instance's
